Tapping save on the data transfer settings page starts a new save every time, even while an earlier one is still running, and the settings stay editable in the meantime. Two saves can overlap, and a value changed midway may or may not be stored. Only one save per set of settings should run at a time, including when the user leaves the page and opens it again during a save. Until the save ends, the rows should be dimmed and take no touch input, and the page should show as busy. A failed save must release the page again.

The save handler is an async void method whose whole body awaits SpeichernAsync on the view model. Control goes back to the user interface at that await, so the page stays fully live while the save is still under way. Nothing records that a save has begun, so the next tap on the toolbar item enters the same method and calls SpeichernAsync again.

The second half of the problem is the input rows. They are bound to the same view model object that is being saved, since the page sets it as its BindingContext. If the user flips a switch while SpeichernAsync is waiting on something, the view model changes under the running save. Whether that new value is stored then probably depends on how far the save has come, which is a bad property for a settings page.

A simple boolean field on the page would be the obvious remedy, and for one page instance it would do. It does not cover how the page is used, though. EinstellungenSystemPage pushes a newly constructed EinstellungenDatenuebertragungPage each time and hands it its own _einstellungenViewModel. A user who taps save, goes back and opens the page again gets a new instance with a fresh field and the same view model, and can start the overlapping save after all.

The state therefore belongs to the view model, not to the page. The natural home would be the view model class itself, but that is a wider change to a type other settings pages probably share. I keep it here and hold a static table keyed by the view model instance. ConditionalWeakTable fits, because it compares keys by reference and does not keep a view model alive just because it was once saved. A plain static flag would be shorter, but it would also lock pages that work on an unrelated view model.

The value in the table is a task that completes when the save is over. I take it from a TaskCompletionSource and do not store what SpeichernAsync returns, for two reasons. The entry has to exist before SpeichernAsync is called, so that even its synchronous part is covered. And a second page that waits for the end should learn only that it is over; if the save fails, the exception should surface once, from the handler that started it, and not a second time from a page that merely waits.

Take a double tap as the first example, with a save that needs two seconds and a second tap after half a second. Under the present handler SpeichernAsync is called twice, and the two calls overlap for a second and a half. Under the new one the second tap finds the entry in the table and returns, so there is one call. A tap after three seconds finds no entry and saves again as it does today.

The second example is leaving and returning. The user taps save, goes back after half a second and reopens the page after one second. Today the new page is entirely unlocked and a tap on its save item starts a second run. With the change, OnAppearing on the new page finds the running task, locks the rows and waits; a tap on save there does nothing, and after two seconds the rows become usable again.

For the lock itself I want one property and not a walk through the rows, whose inner structure is built by a helper. Setting InputTransparent on the StackLayout that holds them is enough, because a layout passes that on to its children by default. The surrounding scroll area is not touched, so the user can still read the page while it saves. The stack has to be reachable outside InitGui for this, so it becomes a field and the local sl points to it. The page content keeps its shape.

Touch is what this blocks. On a desktop with a keyboard, focus could probably still reach a switch, and that remains a small gap. Disabling each control separately would close it, but I would have to know every control the helper creates and restore its earlier state afterwards, which is a lot of machinery for a short wait.

A lock that cannot be seen looks like a frozen app. So the rows are drawn at half opacity while locked, and the page sets its own IsBusy, which Xamarin.Forms passes on to the platform's indicator. I do not add a separate spinner to the stack, because it would push the rows down and back up again on every quick save.

All three visual properties are set in one method that asks the table whether a save is running, and does not take the answer as a parameter. That matters when events fall close together. Suppose a page is waiting in OnAppearing, the first save ends, and a new one is started before the waiting code resumes. If the resumed code simply unlocked, it would open the rows in the middle of the second save. Because it looks up the current state, the rows stay locked until the second handler is through.

Failure needs care too. Today an exception from SpeichernAsync escapes the async void handler, and that stays so, because hiding it here would take away whatever handling the application has. The release goes into a finally block, so the entry disappears, the rows open and waiting pages are told, whether the save succeeds or not. The order inside is deliberate: the entry is removed first, then the page refreshes itself, and only then is the task completed, so that anyone waiting already finds the table empty.

I considered preventing the user from going back during a save. It would make the second page instance impossible, but a save that hangs would then trap the user on this page. With the table, leaving remains free and the protection still holds. What it does not cover is a save started from some other settings page on the same view model; whether that can happen still has to be checked, and the answer to it would belong in the view model.

A test should use a view model whose SpeichernAsync is completed by hand. Triggering save twice before completion must give exactly one call, with the rows input transparent and IsBusy true; after completion both are back, and a third trigger gives a second call. A second page on the same view model that appears during the save must be locked and then released, while one on a different view model must stay open. Finally, a save that fails must leave the page usable. A save that completes immediately should end in the same state as now, so existing checks of that kind probably need no adjustment.

@@ -5,9 +5,12 @@
  * media section are always shown, though the media coupling switch depends on the same two flags.
  * Each boolean row is added through EinstellungenHelper with a view model property name as its
  * binding path. A toolbar item saves through the view model's SpeichernAsync, shown as an icon on
- * UWP and as text elsewhere.
+ * UWP and as text elsewhere. Only one save per view model runs at a time; until it ends, every
+ * page of this type on that view model keeps its rows locked and dimmed.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Fentetor.Apps.Common;
 using Fentetor.Apps.Common.Helper;
 using Fentetor.Apps.Common.Resources;
@@ -26,11 +29,46 @@
         private readonly EinstellungenViewModelBase _einstellungenViewModel;
         private readonly AppKonfig _konfig;
 
+        /// <summary>
+        /// Opacity of the rows while a save is running.
+        /// </summary>
+        private const double DeckkraftGesperrt = 0.5;
+
+        /// <summary>
+        /// The running save of each view model, as a task that completes when the save is over.
+        /// Static, because the page is created anew each time it is opened while the view model
+        /// stays the same. Used on the UI thread only.
+        /// </summary>
+        private static readonly ConditionalWeakTable<EinstellungenViewModelBase, Task> LaufendeSpeicherungen =
+            new ConditionalWeakTable<EinstellungenViewModelBase, Task>();
+
+        /// <summary>
+        /// Holds all rows of the page, so that they can be locked together.
+        /// </summary>
+        private readonly StackLayout _eingaben = new StackLayout();
+
         public EinstellungenDatenuebertragungPage(EinstellungenViewModel einstellungenViewModel, AppKonfig konfig)
         {
             _einstellungenViewModel = einstellungenViewModel;
             _konfig = konfig;
             InitGui();
+        }
+
+        /// <summary>
+        /// Locks the rows if a save started from an earlier instance of this page is still running,
+        /// and releases them when it is over.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (LaufendeSpeicherungen.TryGetValue(_einstellungenViewModel, out var laufendeSpeicherung))
+            {
+                AktualisiereSperre();
+                await laufendeSpeicherung;
+                // Another save may have started in the meantime, so the state is looked up again.
+                AktualisiereSperre();
+            }
         }
 
 
@@ -49,7 +87,7 @@
             var lTitelNachArbeitsende = new Label { Text = AppResources.EinstellungenDatenuebertragungNachArbeitsende, Style = (Style)Application.Current.Resources["labelTitelStyle"] };
             var lTitelMedienubertragung = new Label { Text = AppResources.EinstellungenDatenuebertragungMedienuebertragung, Style = (Style)Application.Current.Resources["labelTitelStyle"] };
 
-            var sl = new StackLayout();
+            var sl = _eingaben;
 
             // The same two-flag check is repeated below for the work-end section and for the media
             // coupling switch.
@@ -167,11 +205,45 @@
 
         /// <summary>
         /// The toolbar item takes a plain Action, so the handler is async void and the saving
-        /// itself is left to the view model.
+        /// itself is left to the view model. A tap during a running save is ignored.
         /// </summary>
         private async void OnSpeichernClicked()
         {
-            await _einstellungenViewModel.SpeichernAsync();
+            if (LaufendeSpeicherungen.TryGetValue(_einstellungenViewModel, out _))
+            {
+                return;
+            }
+
+            // Registered before the call, so that the synchronous part of the save is covered too.
+            var beendet = new TaskCompletionSource<bool>();
+            LaufendeSpeicherungen.Add(_einstellungenViewModel, beendet.Task);
+            AktualisiereSperre();
+            try
+            {
+                await _einstellungenViewModel.SpeichernAsync();
+            }
+            finally
+            {
+                // The entry goes first, so that this page and any waiting page find no running
+                // save. Waiting pages learn only that the save is over, not whether it failed.
+                LaufendeSpeicherungen.Remove(_einstellungenViewModel);
+                AktualisiereSperre();
+                beendet.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Locks or releases the rows, depending on whether a save of the view model is running.
+        /// </summary>
+        private void AktualisiereSperre()
+        {
+            var gesperrt = LaufendeSpeicherungen.TryGetValue(_einstellungenViewModel, out _);
+
+            // The layout passes InputTransparent on to its children, so no row takes touches,
+            // while the page can still be scrolled.
+            _eingaben.InputTransparent = gesperrt;
+            _eingaben.Opacity = gesperrt ? DeckkraftGesperrt : 1;
+            IsBusy = gesperrt;
         }
     }
 }
